Several battle tests check unrelated things in a row, so the first failure hides everything after it. The planet test is the worst: one run walks every planet up to and including the supply planet, and a fault on an early planet leaves the later ones unchecked. The same happens with the floating and fixed stick, the boost offer and the singletons, the mortar and the lightning, and the last boss's charge and the attack guide. Each planet and each of these subjects should pass or fail by itself, from a fresh lobby, with every present check kept.

The planet test today is a single fact with a for loop in it. It calls Harness.FreshStart once, then goes from index 1 up to and including Player.Planet.SupplyPlanet, loading each planet's scene, starting a battle and checking the first stage, the spawned enemies and the last boss. An xUnit assertion throws, so the first one that fails ends the whole method, and every planet with a higher index is simply not looked at.

Take a wrong enemy name on planet 1 as an example. Now the Assert.All in the first pass throws, the report shows one red test, and planets 2, 3, 4 and the supply planet leave no result at all. Whoever fixes planet 1 finds out about a second fault on planet 3 only on the next run. With one case per planet, the same fault gives one red case for index 1, while indices 2, 3 and 4 and the supply planet still report for themselves.

The loop also carries state from pass to pass. Only index 1 really begins from a fresh start; planet 2 is loaded out of a battle in which planet 1's last boss is still on the field. That sits badly with the class summary, which says each fact starts from a fresh lobby. I want the statement to hold for every planet, so each case calls Harness.FreshStart itself, and I word the summary so that it covers the cases of a theory too.

A theory with inline rows suits this best. The two lookup tables are keyed by planet number, with an unused entry 0, and the second one is shorter than the first, so a length comparison decides whether names are checked. As rows, the numbers stand next to the planet they belong to. Index 2 reads firstStages[2], which is 30, and kinds[2], which has four names ending in SpitZombie; the row for planet 2 holds the same 30 and the same four names.

Planets 3 and 4 have no entry in the kinds table, so today index < kinds.Length is false for them and their names are not checked. I keep that as it is: their rows pass null, and the name check runs only when a list is present. I could invent name lists for them, but nothing here tells me what those planets spawn, and a guessed expectation is worse than an absent one.

I consider collecting the failures in a list and asserting at the end, which would keep the loop. It does not work well here, because the checks inside the loop are many plain assertions, and each would need to become a condition with a message. It would also keep the planets sharing state. Separate cases give the isolation without touching a single check.

The supply planet does not belong in the same theory. In the loop it takes its own branch, checks the three boxes and the end of the run, and leaves by continue before any last boss code. That is a different test sharing a header. As its own fact it still expects stage 0, since firstStages[5] is 0, still expects spawned enemies after three seconds, and then goes through the box checks in the same order, down to a single end event and the tank no longer being in a game.

One property of the loop is easy to lose. Because it runs up to Player.Planet.SupplyPlanet and indexes a table of six entries, a planet inserted before the supply planet would make it fail by running off the table. Fixed rows would just miss the new planet in silence. So the supply fact pins the supply planet's number to 5, which is what a six-entry table and a special case for planet 4 imply. If the number moves, that assertion points at the rows that need extending.

The remaining risk in the planet part is the new starting point. Planets 2 to 4 and the supply planet are now loaded directly from the fresh lobby rather than from the planet before. No last boss is killed anywhere in the loop, so the earlier passes probably unlock nothing that a later planet relies on, but this is the thing to watch on the first run. The price is more fresh starts and so a somewhat longer suite, which I accept for results that can be read planet by planet.

The same masking shows up on a smaller scale elsewhere. The touch fact finishes the floating stick and the stopped tank, then switches JoyStickControl.IsFix to true and checks the other mode. If the tank drifts after the finger lifts, the fixed mode is never tried. The fixed part needs only a started battle and a finger coming down at (540, 400), so it can stand alone. It has to declare its own stickBase, because it no longer inherits the variable.

The boost offer and the singletons are joined only by sharing a method. A wrong EnemyMakeDelay, anything but 0.15 to three places, currently stops the test before a second MonsterSpawnManager, ResourceManager or IngameTank is ever created. I give the singleton part its own started battle rather than only a lobby, because that is the state it is checked in today and I do not want to alter what it proves. I also leave it without an exception check, since it has none now.

The mortar and the lightning are more than a matter of reporting. The mortar is shot upward from (0, 4.5), and right after its shell count the lightning part places an enemy at (0, 6). Nothing between the two clears the mortar away, so its shells can probably reach the very enemy the lightnings are meant to hurt. On its own, the lightning fact starts from a quiet battle with no mortar in the air, so damage seen there says more about the lightning. It fetches the gun from slot 1 again, as the mortar part does.

The last boss's charge and the attack guide follow the same pattern: if charging stays 0, the guide that is set again with a delay of 2 is never exercised. The guide part uses only Pools.attackArea, so a quiet battle is enough and it no longer waits for a boss to arrive. Both halves close with NoNewExceptions, each against a count from its own start, so an error raised during the charge is no longer charged to the guide.

I write the setup calls out in each new fact instead of wrapping them in another helper, since the neighbouring facts do the same and a reader sees at once what state the test has. Lobby, Planet, Start, Quiet, Equip and NoNewExceptions keep their signatures; other test classes call some of them, so they must not shift. The renamed facts are found by the runner through their attribute, so only a filter that spells out an old name would notice. What matters in review is that every assertion of the old methods still appears once in the new ones, with the same expected value.

@@ -13,9 +13,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each fact starts from a fresh lobby through Lobby or Planet, drives the game with simulated
-    /// touches, key presses, clicks and Harness.Run time steps, and checks the result by reading
-    /// private fields through Inspector.
+    /// Each fact, and each case of a theory, starts from a fresh lobby through Lobby or Planet,
+    /// drives the game with simulated touches, key presses, clicks and Harness.Run time steps, and
+    /// checks the result by reading private fields through Inspector.
     /// </summary>
     public class BattleTests
     {
@@ -199,11 +199,19 @@
             Vector3 stopped = tank.position;
             Harness.Run(0.5f);
             Assert.Equal(stopped, tank.position);
+            NoNewExceptions(before);
+        }
+
+        [Fact]
+        public void AFixedSticksBaseStaysWhereTheFingerCameDown()
+        {
+            Planet planet = Lobby(null, GameData.SubGuns[0]);
+            int before = Start(planet);
             // Fixed: the base stays where the finger came down.
             JoyStickControl.IsFix = true;
             Input.SetTouch(0, new Vector2(540f, 400f), TouchPhase.Began);
             Harness.Run(1f / 60f);
-            stickBase = planet.Joystick.transform.position;
+            Vector3 stickBase = planet.Joystick.transform.position;
             // A 360-pixel pull to the right reads as exactly (1, 0), so the stick's vector has
             // length one at or past its rim.
             Input.SetTouch(0, new Vector2(900f, 400f), TouchPhase.Moved);
@@ -560,7 +568,7 @@
         }
 
         [Fact]
-        public void TheBoostOfferStartsTheRunAfterTheAdWithTwiceTheEnemiesAndSingletonsKeepTheirFirst()
+        public void TheBoostOfferStartsTheRunAfterTheAdWithTwiceTheEnemies()
         {
             Planet planet = Lobby(null, GameData.SubGuns[0]);
             // With a best stage index of 6, the battle button brings up an offer instead of
@@ -574,7 +582,13 @@
             Assert.True(Harness.RunUntil(() => Tank.isOnGame, 5f));
             // After the offer's callback, the boosted run spawns enemies with a delay of 0.15.
             Assert.Equal(0.15f, planet.Spawner.EnemyMakeDelay, 3);
-
+        }
+
+        [Fact]
+        public void SingletonsKeepTheirFirstInstance()
+        {
+            Planet planet = Lobby(null, GameData.SubGuns[0]);
+            Start(planet);
             // The singletons keep their first instance when a second one wakes.
             MonsterSpawnManager spawner = MonsterSpawnManager.Instance;
             ResourceManager resources = ResourceManager.Instance;
@@ -633,7 +647,7 @@
         }
 
         [Fact]
-        public void AMortarFiresNoShellAtItsSpawnAndALightningOutlivesItsItemsOtherOne()
+        public void AMortarFiresNoShellAtItsSpawn()
         {
             Planet planet = Lobby(null, GameData.SubGuns[0]);
             int before = Start(planet);
@@ -646,7 +660,16 @@
             mortar.linkedItem = gun;
             mortar.ShootTo(Vector2.up, new Vector2(0f, 4.5f));
             Assert.Equal(shells, Pools.GetComponentsInChildren<BaseBullet>().Count(b => b.GetBulletData().bulletIndex == 1));
-
+            NoNewExceptions(before);
+        }
+
+        [Fact]
+        public void ALightningOutlivesItsItemsOtherOne()
+        {
+            Planet planet = Lobby(null, GameData.SubGuns[0]);
+            int before = Start(planet);
+            Quiet(planet);
+            EquipableItem gun = Tank.TankSlotList[1].item;
             // Two lightnings of one item: the first holds the enemy; once it ends, the second strikes it.
             IngameEnemy enemy = Enemy(0, new Vector3(0f, 6f, 0f));
             // Init runs again after the flag is set, so the second start sees the enemy as a semi
@@ -754,7 +777,7 @@
         }
 
         [Fact]
-        public void TheFirstLastBossChargesAlongItsAimAndAGuideSetAgainKeepsItsNewDelay()
+        public void TheFirstLastBossChargesAlongItsAim()
         {
             Planet planet = Lobby(null, GameData.SubGuns[0]);
             int before = Start(planet);
@@ -789,7 +812,15 @@
                 }
             }
             Assert.True(charging > 0);
-
+            NoNewExceptions(before);
+        }
+
+        [Fact]
+        public void AGuideSetAgainKeepsItsNewDelay()
+        {
+            Planet planet = Lobby(null, GameData.SubGuns[0]);
+            int before = Start(planet);
+            Quiet(planet);
             // A guide set again while it waits to go back to its pool keeps the new delay.
             AttackAreaGuide guide = Pools.attackArea;
             // The guide is started with a delay of 0.2, then started again with 2 after half a
@@ -815,69 +846,77 @@
             Assert.Equal(GameData.SubGuns[0].itemIndex, PlayerDataSaveManager.Instance.PlayerData.slotDatas[Tank.currentUsedTankIndex].weaponIndex[1]);
         }
 
-        [Fact]
-        public void EachPlanetsSpawnerRunsItsOwnStagesEnemiesAndLastBoss()
+        // One case per planet, so a planet that fails does not hide the others. The second value is
+        // the planet's first stage; a null list of kinds leaves its enemy names unchecked.
+        [Theory]
+        [InlineData(1, 10, new[] { "Zombie", "MadZombie", "BombZombie" })]
+        [InlineData(2, 30, new[] { "Zombie", "MadZombie", "BombZombie", "SpitZombie" })]
+        [InlineData(3, 50, null)]
+        [InlineData(4, 70, null)]
+        public void EachPlanetsSpawnerRunsItsOwnStagesEnemiesAndLastBoss(int index, int firstStage, string[] kinds)
         {
             Harness.FreshStart();
-            // Both tables are indexed by planet number, so entry 0 goes unused; planets past the
-            // kinds table get no check of their enemy names.
-            int[] firstStages = { 0, 10, 30, 50, 70, 0 };
-            string[][] kinds = { null, new[] { "Zombie", "MadZombie", "BombZombie" }, new[] { "Zombie", "MadZombie", "BombZombie", "SpitZombie" } };
-            // The loop runs up to and including the supply planet, which has its own checks and
-            // ends with continue.
-            for (int index = 1; index <= Player.Planet.SupplyPlanet; index++)
+            Planet planet = Planet(index, null, GameData.SubGuns[0]);
+            int before = Start(planet);
+            MonsterSpawnManager spawner = planet.Spawner;
+            Assert.Equal(firstStage, spawner.CurrentStageIndex);
+            Harness.Run(3f);
+            Assert.NotEmpty(spawner.ingameEnemies);
+            if (kinds != null)
             {
-                Planet planet = Planet(index, null, GameData.SubGuns[0]);
-                int before = Start(planet);
-                MonsterSpawnManager spawner = planet.Spawner;
-                Assert.Equal(firstStages[index], spawner.CurrentStageIndex);
-                Harness.Run(3f);
-                Assert.NotEmpty(spawner.ingameEnemies);
-                if (index < kinds.Length)
-                {
-                    // Walking enemies are left out; every other spawned enemy's name, without
-                    // "(Clone)", must be in the planet's list.
-                    Assert.All(spawner.ingameEnemies.Where(e => !(e is IngameWalkEnemy)), e => Assert.Contains(e.name.Replace("(Clone)", ""), kinds[index]));
-                }
-                if (index == Player.Planet.SupplyPlanet)
-                {
-                    // The supply planet has exactly three supply boxes, and the spawner's nearest
-                    // target to its first enemy is one of them.
-                    SupplyBox[] boxes = Object.FindObjectsOfType<SupplyBox>();
-                    Assert.Equal(3, boxes.Length);
-                    Assert.Contains(spawner.GetNearTargetTrs(spawner.ingameEnemies[0].transform).GetComponent<SupplyBox>(), boxes);
-                    // The tank is moved onto the first box, and no new exception may follow.
-                    Tank.transform.position = boxes[0].transform.position;
-                    Harness.Run(0.1f);
-                    NoNewExceptions(before);
-                    int[] ends = Count(ConstValue.EventInGameEnd);
-                    // Each box at 0 HP plays its death clip, which removes it; the last one ends the run.
-                    foreach (SupplyBox box in boxes)
-                    {
-                        // Every box is brought to 0 HP in one frame, and within a second the run
-                        // ends once.
-                        box.Damaged(box.Current_Hp);
-                    }
-                    Harness.Run(1f);
-                    Assert.Equal(1, ends[0]);
-                    Assert.False(Tank.isOnGame);
-                    continue;
-                }
-                // Other planets jump to their last stage with the kill count at the boss goal, so
-                // their last boss, named LastBoss plus the planet number, comes.
-                spawner.CurrentStageIndex = GameData.Planets[index].LastStage;
-                spawner.CurrentDestroyNumber = spawner.GoalDestroyNumberForBossShowUp;
-                Assert.True(Harness.RunUntil(() => spawner.CurrentBoss != null, 2f), "no last boss on planet " + index);
-                Assert.Equal("LastBoss" + index, spawner.CurrentBoss.name.Replace("(Clone)", ""));
-                Assert.True(Harness.RunUntil(() => !spawner.lastBossAnimationParentObj.activeSelf, 3f));
-                Transform boss = spawner.CurrentBoss.transform;
-                float distance = Vector3.Distance(boss.position, Tank.transform.position);
-                Harness.Run(3f);
-                // Within three seconds the last boss must close at least 0.3 units on the tank,
-                // except on planet 4.
-                Assert.True(index == 4 || Vector3.Distance(boss.position, Tank.transform.position) < distance - 0.3f, "the last boss did not come at the tank on planet " + index);
-                NoNewExceptions(before);
+                // Walking enemies are left out; every other spawned enemy's name, without
+                // "(Clone)", must be in the planet's list.
+                Assert.All(spawner.ingameEnemies.Where(e => !(e is IngameWalkEnemy)), e => Assert.Contains(e.name.Replace("(Clone)", ""), kinds));
             }
+            // The spawner jumps to the planet's last stage with the kill count at the boss goal,
+            // so the last boss, named LastBoss plus the planet number, comes.
+            spawner.CurrentStageIndex = GameData.Planets[index].LastStage;
+            spawner.CurrentDestroyNumber = spawner.GoalDestroyNumberForBossShowUp;
+            Assert.True(Harness.RunUntil(() => spawner.CurrentBoss != null, 2f), "no last boss on planet " + index);
+            Assert.Equal("LastBoss" + index, spawner.CurrentBoss.name.Replace("(Clone)", ""));
+            Assert.True(Harness.RunUntil(() => !spawner.lastBossAnimationParentObj.activeSelf, 3f));
+            Transform boss = spawner.CurrentBoss.transform;
+            float distance = Vector3.Distance(boss.position, Tank.transform.position);
+            Harness.Run(3f);
+            // Within three seconds the last boss must close at least 0.3 units on the tank,
+            // except on planet 4.
+            Assert.True(index == 4 || Vector3.Distance(boss.position, Tank.transform.position) < distance - 0.3f, "the last boss did not come at the tank on planet " + index);
+            NoNewExceptions(before);
+        }
+
+        [Fact]
+        public void TheSupplyPlanetsRunEndsOnceWhenItsBoxesAreGone()
+        {
+            // The planets before the supply planet are the cases of the theory above. When this
+            // number moves, the theory needs a row for each planet that came in before it.
+            Assert.Equal(5, Player.Planet.SupplyPlanet);
+            Harness.FreshStart();
+            Planet planet = Planet(Player.Planet.SupplyPlanet, null, GameData.SubGuns[0]);
+            int before = Start(planet);
+            MonsterSpawnManager spawner = planet.Spawner;
+            Assert.Equal(0, spawner.CurrentStageIndex);
+            Harness.Run(3f);
+            Assert.NotEmpty(spawner.ingameEnemies);
+            // The supply planet has exactly three supply boxes, and the spawner's nearest target
+            // to its first enemy is one of them.
+            SupplyBox[] boxes = Object.FindObjectsOfType<SupplyBox>();
+            Assert.Equal(3, boxes.Length);
+            Assert.Contains(spawner.GetNearTargetTrs(spawner.ingameEnemies[0].transform).GetComponent<SupplyBox>(), boxes);
+            // The tank is moved onto the first box, and no new exception may follow.
+            Tank.transform.position = boxes[0].transform.position;
+            Harness.Run(0.1f);
+            NoNewExceptions(before);
+            int[] ends = Count(ConstValue.EventInGameEnd);
+            // Each box at 0 HP plays its death clip, which removes it; the last one ends the run.
+            foreach (SupplyBox box in boxes)
+            {
+                // Every box is brought to 0 HP in one frame, and within a second the run ends
+                // once.
+                box.Damaged(box.Current_Hp);
+            }
+            Harness.Run(1f);
+            Assert.Equal(1, ends[0]);
+            Assert.False(Tank.isOnGame);
         }
     }
 }
